The timer that plays the user in the start-up tests can hide trouble. An exception thrown inside a test's step never reaches the test, a step that Main never gets to is silently skipped, and a window that refuses to close keeps the run going for ever. A run should fail with the step's own exception, fail when Main returns before every step has finished, and fail after a generous time limit, saying which windows are still open. A test should be able to shorten that limit. Cover these cases with tests.

RunMain hands each step to the idle main window through BeginInvoke, and the posted delegate is simply step(main). Nothing around that call watches what happens to it. The test that wrote the step sits further up the same thread, waiting for the reflected call to Main to return, so the only way it learns anything is through variables the step happened to set.

An exception in a step therefore leaves the posted delegate and lands in the Windows Forms handling for exceptions on a message-loop thread. Depending on what the client installs there, it probably ends up in the client's own handler or in the standard exception dialog. In the latter case the timer sees a modal form, reads its text into _Dialogs and closes it. Either way the test carries on, and fails later on some unrelated assertion or does not fail at all.

The second gap is the queue. It is a local that nobody looks at once Main has returned. If the main window closes earlier than the test expects, the remaining steps never run and RunMain returns normally. A test whose checks sit in such a step would pass without having checked anything.

The third is the absence of any end condition besides a closed window. The tick either closes a dialog, posts a step or posts a close. A window that cancels its closing gets asked again every 300 milliseconds without limit, and when no form is visible the tick does nothing at all, also without limit. A test run that hangs tells far less than one that fails.

Take two steps where the first throws an InvalidOperationException and the second sets a flag. Under the present lines the exception disappears into the message loop, the second step is still in the queue, a later tick posts it, the flag becomes true, and RunMain returns as if all were well. Under the new lines the exception is kept in failure, the queue is cleared, the next idle tick finds no step and closes the window, and RunMain throws that same exception object. The flag stays false.

Now take two steps where the first closes the window itself. Today RunMain returns and the second step is forgotten. With a finished counter that goes up only after a step returns, finished is 1 while steps.Length is 2, and RunMain throws with the message "Main returned after 1 of 2 steps." I count finished steps rather than looking at queue.Count, because a step can already be dequeued and posted to a window that is gone before the delegate runs. The queue would then be empty although the step never ran.

The obvious alternative for the exceptions is to subscribe to Application.ThreadException in the harness. I do not want that. The client under test may well set its own handler there, and the harness would then be competing with the code it is meant to observe. Catching around the step itself is local and does not depend on what Main configures.

Catching there does have a visible consequence. PerformClick runs the click handler directly, so an exception a handler lets escape now reaches the step and fails the test instead of travelling on to the client's thread-level handling. For a test harness I consider that right. The login test expects the connection error to appear as a dialog, though. If the client relies on its thread-level handler to show that one, the test would now fail, so this still has to be checked by running it. I expect the client catches the connection failure itself.

I keep only the first failure. Once a step has failed, later trouble is usually a consequence, and the first exception explains the most. The remaining steps are dropped for the same reason, since they assume that the earlier ones succeeded. Closing the window when no steps are left stays outside the try, so an exception raised while closing goes where it goes today.

To rethrow, I use ExceptionDispatchInfo rather than wrapping. The exception keeps its type and its original stack, so a failed xunit assertion inside a step is reported as that assertion, pointing at the line in the step. It also means steps can use Assert directly from now on instead of copying values out for later.

For the time limit I check a Stopwatch at the top of every tick. When the limit is passed, calling Close again would be pointless, because a window may refuse it. Application.ExitThread ends the message loops on the thread without asking the forms, which is what a stuck run needs. If Main then goes on to open another window, the next tick ends that one too. The timeout message gives the limit, the count of finished steps and the type names of the visible windows, so one can tell where it stuck.

Main may not take a forced end gracefully and could throw on its way out. The reflected call wraps that in a TargetInvocationException, which must not hide the failure already recorded, so I swallow it only when failure is set. Without a recorded failure it is thrown on as it is now. The limit has one weakness: it depends on ticks, so a Main that blocks without pumping messages is not interrupted. Stopping that would need a second thread and forcible means, which I would not put here.

The length of the limit matters because a step can block on a web request, and no ticks arrive meanwhile. The next tick after a long wait would see the clock far ahead. A web request waits 100 seconds by default, so I choose two minutes for the whole run. The limit is an instance field read on each tick, so a test can lower it, even in the middle of a run, and xunit's fresh instance per test puts it back.

Four tests should pin this down. A throwing step must give back the identical exception and keep the next step from running, and the same failure inside the modal FConfig must still let the run end. A step that closes the window must make the unreached step count as a failure. For the limit, a step makes the window cancel its closing and sets the limit to zero at that moment, so the run ends on a following tick with no real waiting, and the message must name that window's type.

@@ -3,15 +3,18 @@
  * client assembly and may start a small HTTP server that answers the connection test. It then runs
  * the private Main through reflection on the test thread. Main's message loop also runs the timer
  * created in RunMain, so each test ends once its last step has run and the main window is closed.
+ * A run in which a step throws or is never reached, or which passes the time limit, fails its test.
  * Assertions then read static state left in Cache, the connector and Program, or files on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +41,13 @@
         readonly List<string> _Dialogs = new List<string>();
 
         /// <summary>
+        /// How long one RunMain may take. It exceeds the 100 seconds a web request waits by default,
+        /// so a slow answer is not taken for a stuck window. It is read on every tick, so a step can
+        /// shorten it.
+        /// </summary>
+        TimeSpan _TimeLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Accepts an instance or a Type; for a Type it reads static fields with a null target.
         /// GetField does not return private fields declared in a base class, so the loop climbs the
         /// hierarchy until the name is found.
@@ -79,16 +89,34 @@
                 + "/\" /><key name=\"Domain\" value=\"" + domain + "\" /></connection><settings><key name=\"ActiveConnection\" value=\"Local\" /></settings></configuration>");
         }
 
-        /// <summary>Runs Main; each step gets the idle main window in turn.</summary>
+        /// <summary>
+        /// Runs Main; each step gets the idle main window in turn. The first exception a step throws
+        /// drops the steps still queued and is rethrown here once Main has returned. A Main that
+        /// returns before every step has finished, or that runs past _TimeLimit, fails as well.
+        /// The limit is checked by the timer, so it needs a Main that pumps messages.
+        /// </summary>
         void RunMain(string[] args, params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            int finished = 0;
+            Exception failure = null;
+            Stopwatch clock = Stopwatch.StartNew();
             using (System.Windows.Forms.Timer user = new System.Windows.Forms.Timer())
             {
                 user.Interval = 300;
                 user.Tick += delegate
                 {
                     List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    if (clock.Elapsed > _TimeLimit)
+                    {
+                        if (failure == null)
+                            failure = new TimeoutException("Main still runs after " + _TimeLimit + " with " + finished + " of " + steps.Length
+                                + " steps finished; open windows: " + string.Join(", ", forms.Select(f => f.GetType().Name)));
+                        // Ends the message loops without asking the windows, so one that refuses
+                        // to close cannot hold the run.
+                        Application.ExitThread();
+                        return;
+                    }
                     // FConfig is modal but is left to the steps, because the first-start tests
                     // fill it in; any other modal form is treated as a dialog to read and close.
                     Form dialog = forms.LastOrDefault(f => f.Modal && !(f is FConfig));
@@ -103,13 +131,43 @@
                         Form main = forms.Last();
                         // Once the steps are used up, the main window is closed, which lets Main
                         // return and ends RunMain.
-                        Action<Form> step = queue.Count > 0 ? queue.Dequeue() : f => f.Close();
-                        main.BeginInvoke((Action)(() => step(main)));
+                        Action<Form> step = queue.Count > 0 ? queue.Dequeue() : null;
+                        main.BeginInvoke((Action)(() =>
+                        {
+                            if (step == null)
+                            {
+                                main.Close();
+                                return;
+                            }
+                            try
+                            {
+                                step(main);
+                                finished++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // With the queue empty, the next idle tick closes the window.
+                                if (failure == null) failure = ex;
+                                queue.Clear();
+                            }
+                        }));
                     }
                 };
                 user.Start();
                 // Main runs on this thread, so its message loop is what raises the timer's ticks.
-                ProgramType.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+                try
+                {
+                    ProgramType.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException)
+                {
+                    // Main may stumble over a forced end; the failure recorded before it says more.
+                    if (failure == null) throw;
+                }
+                if (failure == null && finished < steps.Length)
+                    failure = new InvalidOperationException("Main returned after " + finished + " of " + steps.Length + " steps.");
+                // Keeps the exception's type and stack, so an Assert inside a step reports as usual.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
@@ -255,5 +313,65 @@
             Assert.Contains("Chyba připojení k webové službě", Assert.Single(_Dialogs));
             Assert.True(usable);
         }
+
+        [Fact]
+        public void FailingStepEndsTheRunWithItsOwnException()
+        {
+            WriteConfig(FreePort());
+            bool reached = false;
+            InvalidOperationException thrown = new InvalidOperationException("step");
+            Action<Form> fail = f => { throw thrown; };
+            Exception caught = Assert.Throws<InvalidOperationException>(() => RunMain(new string[0], fail, f => reached = true));
+            // The very object the step threw comes back, and the step after it is dropped.
+            Assert.Same(thrown, caught);
+            Assert.False(reached);
+        }
+
+        [Fact]
+        public void FailingStepInModalFConfigStillLetsTheRunEnd()
+        {
+            File.Delete(Config);
+            Form first = null;
+            InvalidOperationException thrown = new InvalidOperationException("step");
+            Action<Form> fail = f =>
+            {
+                first = f;
+                throw thrown;
+            };
+            Exception caught = Assert.Throws<InvalidOperationException>(() => RunMain(new string[0], fail));
+            Assert.Same(thrown, caught);
+            Assert.IsAssignableFrom<FConfig>(first);
+        }
+
+        [Fact]
+        public void StepThatMainNeverReachesFailsTheRun()
+        {
+            WriteConfig(FreePort());
+            bool reached = false;
+            // The first step closes the main window itself, so Main returns before the second.
+            Exception caught = Assert.Throws<InvalidOperationException>(() => RunMain(new string[0], f => f.Close(), f => reached = true));
+            Assert.Contains("1 of 2", caught.Message);
+            Assert.False(reached);
+        }
+
+        [Fact]
+        public void WindowThatRefusesToCloseIsEndedByTheTimeLimit()
+        {
+            WriteConfig(FreePort());
+            Form window = null;
+            Action<Form> refuse = f =>
+            {
+                window = f;
+                f.FormClosing += (sender, e) =>
+                {
+                    e.Cancel = true;
+                    // The time is up as soon as the window has refused once, so nothing waits.
+                    _TimeLimit = TimeSpan.Zero;
+                };
+            };
+            Exception caught = Assert.Throws<TimeoutException>(() => RunMain(new string[0], refuse));
+            Assert.Contains("1 of 1", caught.Message);
+            Assert.Contains(window.GetType().Name, caught.Message);
+        }
     }
 }
